The four corner arrays of PositionInformation can be replaced with any array, even null or one whose length does not fit the object's corner count. Nothing complains at the assignment. The mistake shows up later as an IndexOutOfRangeException or NullReferenceException in an unrelated query, or never, when surplus items are ignored.

A bad assignment should fail on the spot: ArgumentNullException for null, ArgumentException for an array that is too short or too long. The message should name the property, and for a wrong length also the expected and actual lengths. The previous array must stay in place. Arrays of the right length keep working as before.

The four properties OtherEnclosesThisCorner, ThisEnclosesOtherCorner, OtherCornerOnBoundaryOfThis and ThisCornerOnBoundaryOfOther each hand out a bool array and let a caller replace it. Every setter is a plain assignment of value to the field. The comment in the first one admits it: the array is swapped without any length check, and the loops that go up to the corner count assume the lengths still match. So the class has a rule, one item per corner, that it relies on and never enforces at the point where it can be broken.

The cost appears in the loops. One runs i from 0 up to _numberOfCornersThis and reads _otherEnclosesThisCorner[i] and _thisCornerOnBoundaryOfOther[i]; its twin does the same with _numberOfCornersOther and the other two arrays. If either array is too short, the index expression throws. The exception then comes from a query, names neither the property nor the lengths, and its stack trace points at whoever asked the question instead of whoever supplied the array.

Worse, whether it throws depends on the data. Take a position with 4 corners on this object, and assign a three-item array of true, true, true to OtherEnclosesThisCorner. The loop passes i = 0, 1 and 2, then reads index 3 and fails with IndexOutOfRangeException. Assign three false values instead, with the boundary array all false, and the loop sets checkResult to false at i = 0 and breaks. The same wrong length goes unnoticed. With the check in the setter, both assignments fail at once with the text "OtherEnclosesThisCorner needs one item per corner of this object: expected 4, got 3."

An array that is too long is the quieter case. With 4 corners on the other object, assigning five items to ThisEnclosesOtherCorner is accepted today, and the loop reads indexes 0 to 3 and never looks at the fifth. If the caller has mixed up the two objects' corner counts, nothing says so. Under the new setter the message reads "expected 4, got 5" for the corners of the other object. I therefore want an exact comparison and not merely a lower bound: the comment in the loop says "at least", but an item without a corner has no meaning.

Null follows the same pattern. The setter stores it happily, and the first indexed read afterwards produces a NullReferenceException. Since the length check has to dereference value anyway, it would turn null into a NullReferenceException inside the setter, which is earlier but no more helpful. An ArgumentNullException that names the property costs one more condition, so null gets its own branch ahead of the length comparison.

The setters are the right place because they are where the wrong array enters. The alternative that the code itself suggests is to make the loops tolerant, for instance by running to the shorter of the two lengths. That would hide the error and could give a positive answer for corners nobody has examined, which is the worst outcome for a geometric test. Checking inside the loops would produce a better message but still too late, and every other reader of the arrays would need the same check.

I also consider copying the assigned array and decide against it. Today the setter keeps the caller's reference, so writes made through that reference later are seen by the object. A copy would change that silently for correct callers. The length of an array cannot change after creation, so a check at assignment is enough without taking a copy.

All four setters need the same two conditions, so I put them in one private static helper that receives the value, the expected count, the property name and the words for whose corners are meant. Which count belongs to which array is the thing to get right: OtherEnclosesThisCorner and ThisCornerOnBoundaryOfOther go with _numberOfCornersThis, while ThisEnclosesOtherCorner and OtherCornerOnBoundaryOfThis go with _numberOfCornersOther. This is the pairing the two loops use. Both counts are readonly fields, so an array accepted once stays acceptable for the lifetime of the object.

The order inside each setter matters too: the helper runs first and the field is assigned only afterwards. A rejected assignment therefore leaves the previous array where it was, and a caller that catches the exception still holds an object in the state it had before. An object with zero corners still accepts an empty array, because 0 equals 0; null is refused there as well, although the loop would never have touched it. That keeps the rule uniform.

For existing callers I expect no difference. The parallelogram and rectangle code creates a PositionInformation and then fills single elements, as in info.OtherEnclosesThisCorner[0] = true, or passes an element as an out argument. Those go through the getter, which I leave alone. Any code elsewhere that assigns a whole array of the right length gets the same result as now. Code that assigns a wrong one gets an exception it did not get before, which is the purpose, so each property's documentation has to state both exceptions.

Three comments stop being accurate once this is in place. The one in the first setter says there is no length check, and the two in the loops warn of an IndexOutOfRangeException for short arrays. I reword them so that they say who guarantees the length. The loop conditions themselves need no change. The exception types are written with their System prefix, since this one helper is the only code that throws them and a qualified name is enough.

Tests should use different counts for the two objects, say 3 and 4, because equal counts would let a swapped pairing slip through. For each property they should pin down that the matching length is accepted and the same array reference comes back, that one item fewer and one item more each raise ArgumentException with the property name and both numbers in the message, and that null raises ArgumentNullException. One further case should read the property after a refused assignment and find the earlier array still there.

@@ -56,42 +56,70 @@
         /// Get or set a vector of items which signify if the other object encloses
         /// each one corner. This is equivalent to this corner contained in the other object.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="System.ArgumentException">The length of the assigned array differs
+        /// from <see cref="NumberOfCornersThis"/>.</exception>
         public bool[] OtherEnclosesThisCorner
         {
             get { return _otherEnclosesThisCorner; }
-            // The setter swaps the array without any length check against the stored corner count;
-            // the loops that go up to the count then assume the lengths still match.
-            set { _otherEnclosesThisCorner = value; }
+            // The setter swaps the array only after checking its length against the stored corner
+            // count; the loops that go up to the count rely on that.
+            set
+            {
+                CheckCornerArray(value, _numberOfCornersThis, "OtherEnclosesThisCorner", "this object");
+                _otherEnclosesThisCorner = value;
+            }
         }
 
         /// <summary>
         /// Get or set a vector of items which signify if this object encloses
         /// each one corner. This is equivalent to the other corner contained in this object.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="System.ArgumentException">The length of the assigned array differs
+        /// from <see cref="NumberOfCornersOther"/>.</exception>
         public bool[] ThisEnclosesOtherCorner
         {
             get { return _thisEnclosesOtherCorner; }
-            set { _thisEnclosesOtherCorner = value; }
+            set
+            {
+                CheckCornerArray(value, _numberOfCornersOther, "ThisEnclosesOtherCorner", "the other object");
+                _thisEnclosesOtherCorner = value;
+            }
         }
 
         /// <summary>
         /// Get or set a vector of items which signify if this corner is located
         /// at the other object's circumference.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="System.ArgumentException">The length of the assigned array differs
+        /// from <see cref="NumberOfCornersOther"/>.</exception>
         public bool[] OtherCornerOnBoundaryOfThis
         {
             get { return _otherCornerOnBoundaryOfThis; }
-            set { _otherCornerOnBoundaryOfThis = value; }
+            set
+            {
+                CheckCornerArray(value, _numberOfCornersOther, "OtherCornerOnBoundaryOfThis", "the other object");
+                _otherCornerOnBoundaryOfThis = value;
+            }
         }
 
         /// <summary>
         /// Get or set a vector of items which signify if this corner is located
         /// at other object's circumference.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="System.ArgumentException">The length of the assigned array differs
+        /// from <see cref="NumberOfCornersThis"/>.</exception>
         public bool[] ThisCornerOnBoundaryOfOther
         {
             get { return _thisCornerOnBoundaryOfOther; }
-            set { _thisCornerOnBoundaryOfOther = value; }
+            set
+            {
+                CheckCornerArray(value, _numberOfCornersThis, "ThisCornerOnBoundaryOfOther", "this object");
+                _thisCornerOnBoundaryOfOther = value;
+            }
         }
 
         /// <summary>
@@ -166,8 +194,8 @@
             // is on the boundary is enough.
             for (int i = 0; i < _numberOfCornersThis; i++)
             {
-                // Both arrays must hold at least _numberOfCornersThis entries, or this throws
-                // IndexOutOfRangeException.
+                // Both arrays hold exactly _numberOfCornersThis entries; the property setters
+                // reject any other length.
                 if (_otherEnclosesThisCorner[i] == false && _thisCornerOnBoundaryOfOther[i] == false)
                 {
                     checkResult = false;
@@ -192,8 +220,8 @@
 
             for (int i = 0; i < _numberOfCornersOther; i++)
             {
-                // Both arrays must hold at least _numberOfCornersOther entries, or this throws
-                // IndexOutOfRangeException.
+                // Both arrays hold exactly _numberOfCornersOther entries; the property setters
+                // reject any other length.
                 if (_thisEnclosesOtherCorner[i] == false && _otherCornerOnBoundaryOfThis[i] == false)
                 {
                     checkResult = false;
@@ -228,6 +256,31 @@
             }
             // The distance is reset to the fixed value (-10000, -10000) rather than to zero.
             _distance = new DoubleVector2D(-10000, -10000);
+        }
+
+        /// <summary>
+        /// Check that an array assigned to one of the corner properties holds
+        /// exactly one item per corner.
+        /// </summary>
+        /// <param name="value">The array to be assigned.</param>
+        /// <param name="numberOfCorners">The number of items the array must hold.</param>
+        /// <param name="propertyName">The name of the assigned property.</param>
+        /// <param name="cornerOwner">The object whose corners are indexed, for the message.</param>
+        private static void CheckCornerArray(bool[] value, int numberOfCorners,
+            string propertyName, string cornerOwner)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value",
+                    propertyName + " must not be null.");
+            }
+            if (value.Length != numberOfCorners)
+            {
+                throw new System.ArgumentException(
+                    propertyName + " needs one item per corner of " + cornerOwner
+                    + ": expected " + numberOfCorners + ", got " + value.Length + ".",
+                    "value");
+            }
         }
 
         // Data
